Scripts often need to close several list views at once, for example every open view or every view that meets some condition. Closing views by index is error-prone today. Positions shift as soon as one view closes, so an ascending loop skips every second view, and closing views inside a foreach reads positions that no longer exist. The documentation of CloseView is also copied from CloseActiveView and never says what the index means. The collection should offer safe ways to close all views, or a chosen set of them, and report how many actually closed. Its documentation should explain how positions behave.

ListViews is a thin wrapper over the COM collection of open list views. It exposes Count, ActiveView, CloseActiveView, CloseView(long index), Item(long index), ItemByName and ItemByTagID. It is also enumerable: GetEnumerator reads Count once into a local and then yields Item(position) for positions 1 through that count. Callers reach it through Project.ActiveViews, so a script that wants to tidy up the open views has only Count, Item, CloseView and the enumerator to work with.

The weak spot is closing more than one view. CloseView takes a 1-based position, and its documentation does not say so. Its summary is "Closes a passed view", and its first remark tells the reader to use CloseActiveView, which is copied from the method above it. Its example stops after obtaining the COM object and never calls CloseView. A script author has to guess that the index is 1-based, as Item's remark states, and has to guess what happens to the remaining positions after a close.

What almost certainly happens is what happens in any positional collection: once the view at position p is gone, the views behind it move up by one. That makes the obvious loop wrong. Suppose three views A, B and C are open, and a script calls CloseView(1), CloseView(2), CloseView(3). The first call closes A, so B is now at 1 and C at 2. The second call closes C. The third call asks for a position that no longer exists and probably returns false. B stays open and the script never notices. The same trap applies when someone writes a foreach over the collection and closes views inside it. The enumerator has fixed its count at 3, so after two closes it still asks Item for position 3. That is past the end, and it probably yields null or fails inside the COM call.

I want the collection itself to own this logic. The file already does so for enumeration, so bulk closing belongs here too. I will add two methods. CloseAllViews closes every open view. CloseViews takes a Predicate<View> and closes every view for which the predicate returns true. Both return an int with the number of views whose CloseView call returned true. That count matters because CloseView returns a bool and a close can fail. A view with unsaved changes, or one where the user cancels, would be typical cases. A caller who asks for "close everything" should be able to tell whether everything actually closed.

The key decision is to walk the positions downward, from Count to 1. Closing the view at position p only moves the views behind p, and those have already been handled. Every position still to be visited therefore refers to the same view it referred to when the loop started. This holds whether the close succeeds or fails, so a view that refuses to close cannot throw off the rest of the pass. With A, B and C open, CloseAllViews calls CloseView(3), CloseView(2), CloseView(1) and returns 3. If B refuses, it closes C and A, leaves B open, and returns 2.

The code suggests two other approaches, and I reject both. I could collect the views through the existing enumerator and then close each one through View.Close. But the CloseView remarks steer script authors towards View.Close only in form scripts. I would also be relying on a View member whose behaviour this file does not define, and I would still enumerate a collection while shrinking it. I could also keep calling CloseView(1) until Count reaches zero. That loops forever as soon as the first view refuses to close, and it cannot support a selective close at all. The downward walk avoids both problems with nothing but members already in this file.

For CloseViews, I fetch each view with Item(position) before deciding. ItemByTagID already documents that it can return a null pointer, and Item probably can as well in odd COM states. So a null view is skipped and is never handed to the predicate. A null predicate is a programming error, so it gets an ArgumentNullException naming the parameter before any view is touched. That way a bad call never closes part of the collection. Both Predicate and ArgumentNullException live in System, so the file needs a using System alongside its existing System.Collections imports. CloseAllViews does not go through Item. It only needs positions, so it calls CloseView directly and saves one COM round trip per view.

Documentation is part of the feature because the trap is invisible without it. CloseView gets a summary that says "position in the collection of open views". Its remarks state that indices start at 1, that later views move up after a close, and that CloseViews and CloseAllViews handle this. I keep the form-script advice about View.Close and the paragraph about the reference-view option, and the example now actually calls CloseView(1). Item's remark gains the same warning about shifting positions. CloseActiveView gets a short pointer to CloseAllViews for the common "close everything" case. GetEnumerator gets documentation saying that it reads the number of views once, in position order, and must not be used to close views while it runs.

Nothing existing changes behaviour. CloseView, Item, the lookup methods and the enumerator keep their signatures and their COM calls. Project.ActiveViews still returns the same ListViews instance through InvokePropertyGetInstance, so existing scripts compile and run as before. The new methods are additive. They are public on an SDKClass, so the scripting layer will probably pick them up. Whether a Predicate parameter can be passed from the script side still has to be checked, but .NET callers can use it either way.

There are a few edge cases. With no open views, Count is 0, neither loop body runs, and both methods return 0 without touching COM beyond reading Count. If the predicate throws, the exception propagates. Views already closed stay closed and the rest stay open, which is the honest outcome because there is nothing to roll back. If views are opened or closed from elsewhere during the pass, the snapshot of Count can go stale, just as it does for the enumerator. That is accepted here and not hidden.

A test should pin down the order and the counting. With a fake collection of three views, CloseAllViews should issue CloseView(3), CloseView(2), CloseView(1) in that order and return 3. If the middle close returns false, the result should be 2. CloseViews with a predicate that matches only the first and last views should close positions 3 and 1 and leave position 2 alone. With null, it should throw ArgumentNullException without calling CloseView. A null view returned by Item should never reach the predicate. Finally, an empty collection should return 0 from both methods.

@@ -1,5 +1,6 @@
 using Cosmolink.Scripting.SDKCore;
 using dravoBex.SDK.WindowsClient.Shared.Internal.COM;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -41,6 +42,9 @@
 		/// since the ActiveView is the view from which the script was last executed.
 		/// </para>
 		/// <para>
+		/// To close every open view at once, use <see cref="CloseAllViews">CloseAllViews</see>.
+		/// </para>
+		/// <para>
 		/// If the user accepts the option "Create a source reference view to be used for associated records", several records of the same type are stored in the view type.
 		/// </para>
 		/// <para>
@@ -61,9 +65,11 @@
 			return InvokeFunctionNoParam<bool>();
 		}
 
-		/// <summary>Closes a passed <see cref="View">view</see>.</summary>
+		/// <summary>Closes the <see cref="View">view</see> at the passed position in the collection of open views.</summary>
 		/// <remarks>
-		/// <para>Use the CloseActiveView method to close the active view from a script. In a form script, you generally have to use the <see cref="View.Close">View.Close</see> method instead, since the ActiveView is the view from which the script was last executed.</para>
+		/// <para>The index value starts at 1 for the first view in the collection. Once a view has been closed, all views behind it move up by one position, so an index obtained before the call may refer to a different view afterwards.
+		/// To close several views, use <see cref="CloseViews">CloseViews</see> or <see cref="CloseAllViews">CloseAllViews</see>, which take care of this.</para>
+		/// <para>In a form script, you generally have to use the <see cref="View.Close">View.Close</see> method instead.</para>
 		/// <para>If the user accepts the option "Create a sources reference view to be used for associated records", several records of the same type are stored in the type of view.</para>
 		/// <para><b>Example in .NET C#</b></para>
 		/// <code>
@@ -71,6 +77,8 @@
 		/// </code>
 		/// <code>
 		/// CRM cWin = (CRM)Marshal.GetActiveObject("CRM.Ole.1");
+		/// if (!cWin.Project.ActiveViews.CloseView(1))
+		///		MessageBox.Show("First view could not be closed.");
 		/// </code>
 		/// </remarks>
 		public bool CloseView(long index) {
@@ -78,7 +86,10 @@
 		}
 
 		/// <summary>Returns a pointer to a passed <see cref="View">view</see> via its position in the collection of open views. 1is the first view in the collection.</summary>
-		/// <remarks>The index value starts at 1 for the first view in the collection.</remarks>
+		/// <remarks>
+		/// <para>The index value starts at 1 for the first view in the collection.</para>
+		/// <para>Closing a view moves all views behind it up by one position.</para>
+		/// </remarks>
 		public View Item(long index) {
 			return InvokeFunctionGetInstance<View>(index);
 		}
@@ -103,6 +114,48 @@
 			return InvokeFunctionGetInstance<View>(tagId);
 		}
 
+		/// <summary>Closes all open <see cref="View">views</see>.</summary>
+		/// <remarks>
+		/// <para>The views are closed from the last position in the collection to the first, so the position of every view that has not been processed yet stays valid, even if a view cannot be closed.</para>
+		/// <para>A view that refuses to close remains open and is not counted.</para>
+		/// </remarks>
+		/// <returns>The number of views that were closed.</returns>
+		public int CloseAllViews() {
+			int closed = 0;
+			for (long position = Count; position >= 1; position--) {
+				if (CloseView(position)) {
+					closed++;
+				}
+			}
+			return closed;
+		}
+
+		/// <summary>Closes every open <see cref="View">view</see> that matches the passed condition.</summary>
+		/// <remarks>
+		/// <para>The views are checked and closed from the last position in the collection to the first, so closing one view does not shift the position of a view that has not been checked yet.</para>
+		/// <para>A view that matches but refuses to close remains open and is not counted.</para>
+		/// </remarks>
+		/// <param name="match">The condition a view has to fulfil to be closed.</param>
+		/// <returns>The number of views that were closed.</returns>
+		public int CloseViews(Predicate<View> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			int closed = 0;
+			for (long position = Count; position >= 1; position--) {
+				View view = Item(position);
+				if (view != null && match(view) && CloseView(position)) {
+					closed++;
+				}
+			}
+			return closed;
+		}
+
+		/// <summary>Enumerates the open <see cref="View">views</see> in the order of their position.</summary>
+		/// <remarks>
+		/// The number of views is read once when the enumeration starts. Do not close views while enumerating,
+		/// because the positions of the remaining views change; use <see cref="CloseViews">CloseViews</see> instead.
+		/// </remarks>
 		public IEnumerator<View> GetEnumerator() {
 			for (long position = 1, count = Count; position <= count; position++) {
 				yield return Item(position);
